On the activity screen the tab strip scrolls badly with a joystick. It jumps a full tab at a time even when the newly focused tab is already on screen, so stepping back left drags the strip for nothing. If the player has dragged the strip by hand, the next focus change can leave the focused tab out of view.

The strip should slide briefly, and only as far as needed to show the focused tab whole, from wherever it really stands. It should still open directly on the default tab, and bring the focused tab back into view when the screen regains control.

The scrolling lives in OnTabFocus and CalcItemPostion. OnTabFocus takes the number after the eight-character prefix of the tab's object name, asks CalcItemPostion for the strip position that belongs to that number, subtracts the remembered currentPanelPostion and hands the difference to dragPanel.MoveRelative. The whole move happens in one call, so on screen it is a jump.

The first weakness is the rule itself. CalcItemPostion knows only the index: anything below 4 gives 0, anything above gives another 150 to the left per tab. That makes the focused tab the last of four visible ones whenever its index is 3 or more, whichever direction the player came from. Going right this is what one wants. Going left it is not, because the tab being stepped onto is already on screen and the strip moves anyway.

Some values make it plain. With the strip at 0 and focus landing on index 5, the present lines compute -300 and move by -300, so indexes 2 to 5 are in view. Stepping back to index 4 computes -150 and moves the strip 150 to the right, although index 4 was already showing. Index 3 moves it again, to 0. Two steps left cost two jumps that reveal nothing the player asked for.

The second weakness is the remembered position. currentPanelPostion is written only in OnTabFocus, so it is right only as long as nobody else moves the strip. The strip is a UIDraggablePanel, a control whose purpose is to be dragged. Say focus is on index 5, the stored value is -300, and the player pulls the strip back to 0 with the mouse. Focusing index 6 then asks for -450, computes a delta of -150 and leaves the strip at -150. That shows indexes 1 to 4, and the focused tab is not among them.

For the rule, I keep CalcItemPostion with the results it gives now, because it is public and because its answer is still useful: it is the position where the tab is the last visible one. The matching position where the tab is the first visible one is simply -index*itemWidth. Any strip position between those two shows the tab whole, so the new CalcStripPostion clamps the current position into that range. For index 5 the range runs from -750 to -300, and for index 4 from -600 to -150.

Under that rule the sequence above behaves differently. From 0, index 5 still goes to -300. Index 4 accepts -300 as it is, and so do 3 and 2. Only index 1, whose range is -150 to 0, pulls the strip, and it pulls it to -150 and not all the way to 0. In the dragged case, index 6 has the range -900 to -450, the strip really stands at 0, and it ends at -450 with the tab in view.

Clamping alone has a flaw when the strip is caught between two tabs, either after a drag or because focus changes during a slide. At -170 with index 4 focused, the clamp would accept -170 and the strip would rest 20 units off. So the result is rounded to a whole number of tab widths, which gives -150 here. Both ends of the range are multiples of itemWidth, so rounding a value inside the range can never push it outside. This also spares me from remembering the target of a slide in progress.

For the position, I measure and stop remembering. When OnFocus finds the drag panel I record its local x as stripOrigin, and the position is the present local x minus that origin. This makes the same assumption as the existing field, which starts at zero: the strip is at rest when the panel first looks it up. It also handles the case where the drag panel is destroyed and looked up again, since the origin is then taken afresh, where the old field would have kept a value belonging to the previous object.

The alternative was to keep currentPanelPostion and try to correct it after every drag. That needs a notification from the drag panel, and momentum after release would need handling as well. Reading the transform covers every cause at once. It does rest on MoveRelative shifting the local position by the vector it receives, which is probably so given how the existing delta is used, but is worth confirming against the NGUI version in the project.

The slide is a coroutine and not an Update method. I don't want to declare an Update that might hide one in JSPanel, and work is only needed for a fraction of a second after a focus change. It runs for 0.2 seconds on Time.realtimeSinceStartup, so it still finishes if the time scale is zero. Each frame places the strip at an absolute position through MoveStripTo, so leftover drag momentum cannot make it miss the target. It is started and stopped by name, which lets a new focus cancel the previous slide without a handle.

Opening the screen should not animate. The tabs are built inside OnFocus, and the default tab probably receives its focus from SetDefault or from base.OnFocus. I therefore set snapStrip before building and clear it at the end of OnFocus, so a focus arriving in between places the strip at once, as today. The remembered focus index is reset at the same point, so an index from an earlier set of tabs cannot steer a new one.

At the end of OnFocus I also bring the last focused tab back into view. VipUpGradeUI hands control away and back through EnableObject, and the strip may have been dragged in the meantime. Closing the screen in the middle of a slide has a similar effect, because Unity stops coroutines when the object is deactivated. If the strip is already in a good place this does nothing. Focus should only arrive while the object is active, which matters because a coroutine cannot start on an inactive one; that still has to be checked in the base class.

I leave the name parsing as it is. A name without an integer after the prefix still throws from int.Parse, and the comment there keeps saying so. SetActivedPanel and EnableObject, which the child panels and VipUpGradeUI call, need no new arguments. The comments that describe the old delta and the tab strip at the top of the file have to follow the new behaviour.

A test should pin down positions more than timing. Focusing 5 from 0 must end at -300; then 4, 3 and 2 must leave the strip there, and 1 must end at -150. Moving the strip by hand to 0 and focusing 6 must end at -450. Changing focus to 4 while the strip is at -170 must settle at -150. The first focus after the tabs are built must be in place without waiting a frame, and CalcItemPostion must still give 0 for index 2 and -300 for index 5.

@@ -1,11 +1,13 @@
 /*
  * Hosts the activity screen, which has two parts. The first is a tab strip built from
- * ActivityTypeItem children in GameObjectNameSort order; the focused tab scrolls the tab drag
- * panel. The second is one active child panel that receives all input except LB, RB and B. Child
+ * ActivityTypeItem children in GameObjectNameSort order; the tab drag panel slides only as far as
+ * is needed to keep the focused tab in view. The second is one active child panel that receives
+ * all input except LB, RB and B. Child
  * panels register through SetActivedPanel, which also builds the tabs on first use, and
  * VipUpGradePanel returns control through EnableObject.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using JoyStick.Depot.Activity;
 using TankUnity;
@@ -69,54 +71,134 @@
 			if (dragPanel == null) 
 			{
 				dragPanel = GameObject.Find(rootPath + "Type/TypeItem").GetComponentInChildren<UIDraggablePanel>();
+				// The strip is at rest when it is first looked up, so every later position is
+				// measured from here.
+				stripOrigin = dragPanel.transform.localPosition.x;
 			}
 			
 			// The cancel button and tabs are built only while the tab strip is missing or empty,
 			// so repeated focus does not add duplicate items.
 			if (jsTable == null || jsTable.ItemCount == 0) 
 			{
+				// A new set of tabs opens directly on its default tab, without a slide.
+				snapStrip = true;
+				focusedIndex = -1;
 				SetCancelButton(typeof(OnClickActivityClose));
 				CreateTable();
 			}
 			
 			base.OnFocus();
-		}
-		
-		static int itemWidth = 150; 
-		/// <summary>
-		/// The first four tabs keep position 0, and each tab beyond index 3 shifts the strip by
-		/// another 150. For example, index 2 gives 0 and index 5 gives -300.
+
+			// The strip may have been dragged, or a slide cut short, since this panel last had
+			// control.
+			if (focusedIndex >= 0) 
+			{
+				ScrollToTab(focusedIndex);
+			}
+			snapStrip = false;
+		}
+		
+		static int itemWidth = 150;
+		// Number of whole tabs that the strip shows at once.
+		static int visibleTabs = 4;
+		// Length of one slide in seconds.
+		static float slideTime = 0.2f;
+
+		/// <summary>
+		/// Strip position at which the tab is the last visible one. The first four tabs keep
+		/// position 0, and each tab beyond index 3 shifts the strip by another 150. For example,
+		/// index 2 gives 0 and index 5 gives -300.
 		/// </summary>
 		public float CalcItemPostion(int index)
 		{
-			if (index < 4) 
+			if (index < visibleTabs) 
 			{
 				return 0;
 			}
-			return -(index-3)*itemWidth;
+			return -(index-visibleTabs+1)*itemWidth;
+		}
+
+		/// <summary>
+		/// Strip position nearest to current that shows the tab whole. For example, index 4 keeps
+		/// a strip at -300 where it is, and index 1 moves it to -150.
+		/// </summary>
+		float CalcStripPostion(int index, float current)
+		{
+			float asLast = CalcItemPostion(index);
+			float asFirst = -index*itemWidth;
+			float position = Mathf.Clamp(current, asFirst, asLast);
+			// A dragged or still sliding strip can stand between two tabs. Both limits are whole
+			// tab widths, so rounding never leaves the range.
+			return Mathf.Round(position/itemWidth)*itemWidth;
+		}
+
+		/// <summary>
+		/// Where the strip really stands, including moves made by dragging it.
+		/// </summary>
+		float GetStripPostion()
+		{
+			return dragPanel.transform.localPosition.x - stripOrigin;
 		}
 		
 		public void OnTabFocus(JSWidget tab)
 		{
 			JSButton widget = tab as JSButton;
 			// Expects object names made of an eight-character prefix followed by an integer;
-			// otherwise int.Parse throws. A suffix of 5 gives position -300, which from position 0
-			// is a delta of -300.
+			// otherwise int.Parse throws. A suffix of 5 takes a strip at position 0 to -300, and
+			// leaves a strip at -450 alone.
 			string name = widget.GameObject.name.Substring(8);
-			int focusIndex = int.Parse(name);
-			float newPostion = CalcItemPostion(focusIndex);
-			// Only the difference from the stored position is applied, so currentPanelPostion must
-			// follow every move made through this method.
-			float delta = newPostion - currentPanelPostion;
-			
-			currentPanelPostion = newPostion;
-			dragPanel.MoveRelative(new Vector3(delta,0));
+			focusedIndex = int.Parse(name);
+			ScrollToTab(focusedIndex);
 		}
 
 		public void OnTabOK(JSWidget tab)
 		{
 		}
 		
+		/// <summary>
+		/// Brings a tab into view, at once while the tabs are being built and with a slide
+		/// afterwards. Does nothing when the strip already stands right.
+		/// </summary>
+		void ScrollToTab(int index)
+		{
+			// A new focus replaces the slide of the one before it.
+			StopCoroutine("SlideStrip");
+
+			float current = GetStripPostion();
+			float target = CalcStripPostion(index, current);
+			if (snapStrip) 
+			{
+				MoveStripTo(target);
+			}
+			else if (target != current)
+			{
+				StartCoroutine("SlideStrip", target);
+			}
+		}
+
+		IEnumerator SlideStrip(float target)
+		{
+			float start = GetStripPostion();
+			// Real time, so that the slide also ends while the game time is stopped.
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0;
+			while (progress < 1f) 
+			{
+				yield return null;
+				if (dragPanel == null) 
+				{
+					yield break;
+				}
+				progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime)/slideTime);
+				MoveStripTo(Mathf.SmoothStep(start, target, progress));
+			}
+		}
+
+		void MoveStripTo(float position)
+		{
+			dragPanel.MoveRelative(new Vector3(position - GetStripPostion(),0));
+		}
+
 		public override void OnLostFocus()
 		{
 			base.OnLostFocus();
@@ -180,6 +262,17 @@
 		/// </summary>
 		private string rootPath = "UI Root (2D)/Camera/ActivityPanel/CenterAnchor/Center/Content/";
 		
-		private float currentPanelPostion;
+		/// <summary>
+		/// Local x of the drag panel at strip position 0.
+		/// </summary>
+		private float stripOrigin;
+		/// <summary>
+		/// True while OnFocus builds the tabs, when the strip is placed without a slide.
+		/// </summary>
+		private bool snapStrip;
+		/// <summary>
+		/// Number of the last focused tab, or -1 before any tab has had focus.
+		/// </summary>
+		private int focusedIndex = -1;
 	}
 }
